The temple ranking page can be opened from code, but the caller has no say in which board it lands on. A caller that wants the family board or the newcomer board has to leave the player to find it in the drop-down. Let callers open the ranking page directly on any of the three boards. Existing ways of opening the pop-up must behave as they do today, and a player's later choice must not be overridden.

Today CommitData decides which page is active, Page3 when mOpenType is 3 and Page4 when it is 4, and fills the log list for Page4. Nothing in it touches the drop-down on the ranking page, so no route leads from a caller to a particular board. FamilyTemplePopup opens the pop-up with Show(3, mData) and Show(4, mData), and with the first of these the board is simply whatever the drop-down holds.

I add a separate entry point, ShowRank, and leave Show alone. A further optional argument on Show would also work, but it would mean nothing for the log page, and that signature already carries several optional arguments. ShowRank goes through Show with page 3, stores the wanted type on the shared instance and calls InvalidNow again. The wish has to be stored because a freshly created pop-up probably has not run its Start yet, so mPopupList may still be unset when ShowRank returns. CommitData already relies on objects such as mGoPage3, which makes it the safe moment to act.

The selection is made by setting mPopupList.value to the language string for the type. That should go through the same change handling as a player's pick, so the request and the title follow without a second path to the model. It depends on the drop-down items being those same family_templeRankType strings and on the change callback firing when value is assigned; both are probably so, but the second is worth checking in the running client. If the drop-down already shows the wanted text I leave it alone, so no selection is repeated.

The stored type is cleared as soon as CommitData has looked at it. Otherwise a later plain Show(3, mData) on the open pop-up would drag the player back to the board first asked for. It is also cleared when the page turns out to be the log page, so an unused wish cannot surface later. A type outside 1 to 3 is ignored and the page opens as it would through Show. With Show(3, mData), the stored type is 0, Page3 becomes active and the drop-down is untouched, exactly as under the present lines. With ShowRank(2, mData), Page3 becomes active and the drop-down moves to the family_templeRankType2 text, which the present lines give no means of doing.

A test should pin down four things: ShowRank with 1, 2 and 3 each ends on the matching drop-down text, both on a new pop-up and on one already open; ShowRank with 0 or 4 leaves the selection alone; a plain Show(3, mData) after the player has switched boards keeps the player's choice; and Show(4, mData) still brings up only Page4. The comment at the top of CommitData also needs to mention the selection, since that method now does slightly more for page 3.

@@ -225,12 +225,39 @@
         }
     }
 
+    /// <summary>
+    /// Rank type asked for by ShowRank and not yet applied. 0 means the drop-down is left alone.
+    /// </summary>
+    int mShowRankType = 0;
+
+    /// <summary>
+    /// Moves the drop-down to the rank type asked for by ShowRank. The request is used up here, so
+    /// a later refresh does not override what the player has picked since.
+    /// </summary>
+    private void SelectShowRankType()
+    {
+        int type = mShowRankType;
+        mShowRankType = 0;
+        if (mOpenType != 3 || type < 1 || type > 3)
+        {
+            return;
+        }
+        // Same language strings as the drop-down items, so OnChangeRankType can match the value.
+        string item = XmlModel.GetLanguage("family_templeRankType" + type);
+        if (mPopupList.value != item)
+        {
+            mPopupList.value = item;
+        }
+    }
+
     //--------数据呈现--------
     protected override void CommitData()
     {
-        // Only page 4 is filled here. Page 3 content comes from the observer callbacks.
+        // Only page 4 is filled here. Page 3 content comes from the observer callbacks; at most
+        // its drop-down is moved to the rank type given to ShowRank.
         mGoPage3.SetActive(mOpenType == 3);
         mGoPage4.SetActive(mOpenType == 4);
+        SelectShowRankType();
         if (mGoPage4.activeSelf == true)
         {
             mListMessage.DataProvider.Clear();
@@ -283,6 +310,17 @@
         mInstance.InvalidNow();
     }
 
+    /// <summary>
+    /// Opens the ranking page on the given rank type, numbered as in rankType (1 to 3). Any other
+    /// value opens the page the same way as Show.
+    /// </summary>
+    public static void ShowRank(int type, TempleValue data = null, Transform parent = null)
+    {
+        Show(3, data, null, parent);
+        mInstance.mShowRankType = type;
+        mInstance.InvalidNow();
+    }
+
     private void Open(Transform parent = null)
     {
         PopupManager.AddPopup(gameObject, true, true, parent);
